An item cell can only express a cost of one. The load panel always prints "1", and the amount labels turn red only at exactly zero, so a player who owns 3 of an item that costs 5 sees a normal "3" and no hint that it is too few. Let whoever sets up a cell state how many of the item one use takes. The load panel should show that cost, and the amount labels should read like "3/5" and go red when the owned amount falls short. Costs below one count as one, and cells without a stated cost must look as they do today.

The cell knows which item it stands for, but nothing about how many of that item a use takes. Init receives the resource, the prefab type and a yes-or-no flag called enough, and stores only the id. The number one is then baked in twice: the load panel branch assigns the literal "1" to amountText, and the two setters compare the amount with zero to pick a color. Both are right for an item that is spent one at a time and wrong for anything dearer.

The gap is worst in the setters. With a cost of 5 and 3 owned, SetAmountText writes "3" in white, which is exactly what it would write if 3 were plenty. On the load panel the caller can pass false for enough and get the dimmed look, yet the label still claims that one item is needed. The player would see a dimmed cell asking for 1 while holding 3, which contradicts itself.

The cost belongs in Init, because that is where the cell is bound to an item and where the id is already stored. I add it as a trailing optional parameter with a default of 1. The callers in the panels and the game scene all pass three arguments, so they compile unchanged and land on the default. The program already uses optional parameters, for example the format argument of the method in the story mode that fills the load-data label, so the style is not new here.

The other route would be an extra argument on SetAmountText and SetLoadDataAmountText. I decide against it because the load panel needs the cost inside Init anyway, and because the code that reads the owned amount is not necessarily the code that knows the price. The story mode, for instance, looks the amount up by the cell's itemID and passes just that number and the format flag. If the cell remembers the cost, that method benefits without being touched.

I keep the enough flag as it is and do not derive it from the cost. Init is not told the owned amount, so it has nothing to compare with, and the callers have already made that decision. The consequence is that a caller who states a cost of 5 must also compute enough against 5. That is a fair demand, since the same caller supplies both values in the same call.

For the text, a cost of one keeps the bare number, and anything higher appends a slash and the cost. Turning the label red without the second number would tell the player that something is wrong but not how much is missing. In the load-data label the format flag pads to two digits, and I apply it to both halves so that the label does not mix styles. With 3 owned, a cost of 5 and format true, the present lines give "03" in the normal load color; the new ones give "03/05" in red. With format false the text becomes "3/5".

The color rule needs some care. The tempting version is a single comparison, amount below cost, but with a cost of one that would also turn a negative amount red, whereas today only an exact zero does. A negative amount is probably never passed, but cells without a stated cost are meant to look the same, so I keep the equality with zero for a cost of one and use the less-than comparison only above that. With the default, 0 stays red and 7 stays "7" in white. With a cost of 5, 5 itself is enough and stays white, while 4 goes red.

A cost of zero or less has no sensible meaning on a price label, so Init raises it to 1 with Mathf.Max. Because the value is assigned on every Init, a cell that is reused for a cheaper item cannot keep the earlier cost. The field also starts at 1, so a setter called on a cell that was never initialised behaves as it does now. Order does matter in one way: a caller that states a higher cost has to call Init before setting the amount, or the label is built from the previous cost.

Since both setters now need the same text and the same decision about color, I put those in small private helpers. The padding rule moves along with its comment, so "{0:00}" still exists in one place only. Each setter keeps its own normal color, white for one and the darker load color for the other, since that is a real difference between them.

Layout is the thing I would check in the editor. The load panel label sits at the icon's x plus 4 plus half the icon width, and that formula ignores the length of the text. A longer string such as "10" or "03/05" probably grows away from the icon if the label is anchored on its left, but that depends on the pivot and overflow settings in the prefab. I leave the positions alone, because moving them would shift every existing cell as well.

A test should pin down the default first: three-argument Init on the load panel gives "1", and the setters give "0" in red and "5" or "05" in the normal color. Then with a cost of 5 it should expect "5" on the load panel, "3/5" in red, "5/5" in the normal color and "03/05" with format on. Two more cases are worth having: a cost of 0 behaving like 1, and a second Init without a cost returning the cell to plain numbers. The comments that promise a constant 1 and a red zero also have to be reworded, since they would no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Sets up one item icon cell for four UI contexts. Init takes the atlas, sprite and id from the
  * item resource, then by prefab type shows or hides the background, amount label and load-data
- * label and puts the visible label right of the icon. SetAmountText and SetLoadDataAmountText
- * update the two labels afterwards and color a zero amount red.
+ * label and puts the visible label right of the icon. Init can also be told how many of the item
+ * one use takes, which the load panel shows as the cost. SetAmountText and SetLoadDataAmountText
+ * update the two labels afterwards, as "owned/required" when more than one is required, and
+ * color an amount red when it is zero or does not cover the required amount.
  */
 using UnityEngine;
 
@@ -25,13 +27,20 @@
     public UISprite icon;
     public int itemID;
 
+    // How many of the item one use takes, set by Init. At 1 the labels show plain amounts.
+    private int requiredAmount = 1;
+
     private Color32 whiteColor = new Color32(255, 255, 255, 255);
     private Color32 loadNormalAmountColor = new Color32(52, 25, 16, 255);
     private Color32 loadZeroAmountColor = new Color32(255, 45, 45, 255);
 
-    public void Init(ResourceItem resItem, PrefabType type, bool enough)
+    // required is the number of items one use takes. The caller still decides through enough
+    // whether the load panel cell is dimmed, so both should be based on the same cost.
+    public void Init(ResourceItem resItem, PrefabType type, bool enough, int required = 1)
     {
         itemID = resItem.id;
+        // Set on every call so a reused cell does not keep an earlier cost. Below 1 counts as 1.
+        requiredAmount = Mathf.Max(1, required);
         icon.atlas = DataManager.get().SINGLE_STORY;
         icon.spriteName = resItem.iconName;
         icon.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -42,9 +51,9 @@
         {
             Utility.SetActive(background, true);
             Utility.SetActive(amountText, true);
-            // The load panel always shows an amount of 1, dimmed to 0.2 alpha when there are not
-            // enough items.
-            amountText.text = "1";
+            // The load panel shows the required amount, which is 1 unless the caller states
+            // another, dimmed to 0.2 alpha when there are not enough items.
+            amountText.text = requiredAmount.ToString();
 
             // Label x is icon x + 4 + half the icon width, e.g. an icon at 0 with width 40 puts
             // the label at 24.
@@ -89,22 +98,44 @@
 
     public void SetAmountText(int amount)
     {
-        amountText.text = amount.ToString();
-        // Zero shows in red, any other amount in white.
-        amountText.color = amount == 0 ? loadZeroAmountColor : whiteColor;
+        amountText.text = FormatAmount(amount, false);
+        // Too few items show in red, any other amount in white.
+        amountText.color = IsShort(amount) ? loadZeroAmountColor : whiteColor;
     }
 
     public void SetLoadDataAmountText(int amount, bool format)
     {
-        string text;
+        LoadDataAmount.text = FormatAmount(amount, format);
+        // Too few items show in red, any other amount in the darker normal load color.
+        LoadDataAmount.color = IsShort(amount) ? loadZeroAmountColor : loadNormalAmountColor;
+    }
+
+    // With a required amount of 1 only the owned amount is shown, e.g. "3". A higher one is
+    // appended, e.g. "3/5", or "03/05" when padded.
+    private string FormatAmount(int amount, bool pad)
+    {
+        string text = FormatNumber(amount, pad);
+        if (requiredAmount > 1)
+            text += "/" + FormatNumber(requiredAmount, pad);
+
+        return text;
+    }
+
+    private string FormatNumber(int number, bool pad)
+    {
         // "{0:00}" pads to at least two digits, so 5 shows as "05" and 123 stays "123".
-        if (format)
-            text = string.Format("{0:00}", amount);
-        else
-            text = amount.ToString();
+        if (pad)
+            return string.Format("{0:00}", number);
 
-        LoadDataAmount.text = text;
-        // Zero shows in red, any other amount in the darker normal load color.
-        LoadDataAmount.color = amount == 0 ? loadZeroAmountColor : loadNormalAmountColor;
+        return number.ToString();
+    }
+
+    private bool IsShort(int amount)
+    {
+        if (requiredAmount > 1)
+            return amount < requiredAmount;
+
+        // With a required amount of 1 only an exact zero counts as short.
+        return amount == 0;
     }
 }
